When the delivery quantity dialog refuses a save, the user loses what they typed. If a no-delivery reason is missing, the dialog comes back filled from the stored line, so the old quantity is shown again. If the quantity cannot be read, the user gets an error message and the dialog does not come back at all. In both cases the dialog should reopen for the same line with the quantity, comment, price, unit, checkboxes and chosen reason as the user left them. Opening the dialog from the list should work as it does today.

The save handler of this dialog can refuse an entry in two ways. One is a quantity that Single.TryParse does not accept. The other is a delivery quantity that differs from the ordered amount while no reason is chosen. Either way the user has already pressed save, and on Android an alert dialog built with SetPositiveButton closes on that press whatever the handler decides. So by the time a message appears, the controls holding the user's work are gone from the screen.

In the missing-reason case the present callback calls NextDelQtyHandler_Click again with the same sender. That builds a fresh dialog from the line's current values, and the comment there says outright that the typed quantity is not kept. In the unreadable-quantity case there is no callback at all: the handler shows the error and returns, so the user has to find the product again and start over.

The first case is the worse one, because it can mislead. Take a line ordered at 5 and still holding 5, where the driver types 3 and picks no reason. The condition Ordered != qty with reasonId equal to 0 holds, the warning appears, and the dialog returns showing 5. If the driver picks a reason and saves without looking at the number again, 5 equals the ordered amount, the check passes, and a short delivery is stored as a full one.

With the new behaviour the same input brings the dialog back showing 3 and still without a reason. The driver only has to choose one and press save. The check itself does not change: 3 without a reason is still refused, and pressing save again in that state gives the same warning with 3 still in the field.

The second example is a lone decimal point in the quantity field. Its length is 1, so the handler tries to parse it and fails. Today the user sees the invalid quantity message and nothing more. Under the new lines the message is followed by the dialog with that same point in the field and every other value as it was. I want the raw text rather than a corrected number, since the user should see what was rejected.

The alternative I consider first is to keep the dialog open by taking over the click of its positive button after Show. That avoids rebuilding anything, but it changes how every successful save closes, and the reason warning already relies on the reopen pattern through DisplayDialog. Staying with that pattern and carrying the entry across is the smaller change, and it lets both refusals behave alike.

Another option is to write the typed values into the line before reopening, since the dialog fills itself from the line. I reject that, because the line is the list's own data. If the user then cancels, the refused values would remain on it without ever having been saved. A small holder object that lives only between two dialogs has no such side effect, and cancelling simply drops it.

So the dialog body moves into ShowNextDelQtyDialog, which takes the line and an optional NextDelQtyEntry. NextDelQtyHandler_Click keeps its signature, reads the line from the button's Tag and passes null, so whatever wires the button needs no change. The Projection.Locked() test moves along with the body, which means a reopened dialog is still refused if the Projection has become locked in the meantime, just as it is today.

Passing the line directly also removes a quiet dependence on the button. Today the reopen reads button.Tag a second time, after a message box has been on screen. List rows are commonly recycled, so the tag could by then probably refer to another line. With the typed values now carried over, that would be worse than before, because one product's quantity would show up under another. Using the line the dialog was opened for rules this out.

The entry is read at the top of the save handler, before any parsing, so both refusals use the same snapshot. It is applied in one block once all the controls are set up and before focus is given to the quantity field. That order matters: the usual prefill runs first and the carried values replace it, so an emptied quantity comes back empty instead of as some default. Select-all on focus then works on the restored text.

Some controls do not exist for every line. The price field, the unit spinner and the free-item checkbox may all be null, so both the reading and the restoring check for that. For the unit I keep the selected position, with -1 meaning there is none; the spinner should be filled from the same units on the second opening. The reason needs both its Tag and its button text, because the Tag is what the save handler reads and the text is what the user sees.

The price field needs its Enabled state as well as its text. The two checkboxes can each govern whether the price may be edited, and deriving that again from restored flags could give a different answer from the one the user had in front of them. Setting Checked in code does not raise Click, so restoring the flags should not trigger their handlers. What I still have to check is the spinner's selection handler: a restored unit must not make it overwrite the restored price when the dialog first lays out.

Some things remain deliberately as they are. A quantity that parses and needs no reason goes on to the same code as before, and the wording of both messages is untouched. The only new step a user notices outside the reason case is that the dialog comes back after the invalid quantity message is dismissed. The comments that name the method setting the comment field's Tag, or that say the quantity is not kept, have to follow the new shape.

A test on a device or emulator should pin down the 5-to-3 case, the lone decimal point, and an emptied quantity on a delivery line, each with a changed comment, price and unit. It should also cover a free item while the last-sold checkbox is shown, checking that the price field is still disabled on return. A reason chosen before an unreadable quantity should survive too. Finally, cancelling a reopened dialog and tapping the button again should show the line's own values, which proves that nothing refused leaked into it.

@@ -2,9 +2,10 @@
  * Two dialog handlers for buttons in the template list, each finding its DrameTia.OdLine through
  * the clicked button's Tag. CountedButton_Click stores a counted quantity as the "countedQty"
  * extra field of a line's detail in Order, creating a credit, damaged detail when none exists.
- * NextDelQtyHandler_Click builds a larger dialog for a Projection line (quantity or weight,
- * comment, price, unit of measure, free-item and last-sold-price flags, discount link, no-delivery
- * reason) and, on save, validates the quantity and reason before calling NextDelQtyHandler.
+ * NextDelQtyHandler_Click opens, through ShowNextDelQtyDialog, a larger dialog for a Projection
+ * line (quantity or weight, comment, price, unit of measure, free-item and last-sold-price flags,
+ * discount link, no-delivery reason) and, on save, validates the quantity and reason before calling
+ * NextDelQtyHandler. A refused save reopens the dialog with the values the user had entered.
  * NextDelQtyHandler picks the price, runs DrameTia.UtilAdd.Add, copies the result into both the
  * line and its detail, brackets the change with inventory updates, recalculates discounts, then
  * saves and refreshes. The comment EditText's Tag carries the line from the dialog into
@@ -212,14 +213,48 @@
             }
 
             /// <summary>
-            /// Opens the main edit dialog for a Projection line; only the positive button's handler
-            /// changes data.
+            /// Opens the main edit dialog for the Projection line tagged on the clicked button,
+            /// filled from the line itself.
             /// </summary>
             protected void NextDelQtyHandler_Click(object sender, EventArgs e)
             {
                 Android.Widget.Button button = sender as Android.Widget.Button;
                 DrameTia.OdLine line = button.Tag as DrameTia.OdLine;
 
+                ShowNextDelQtyDialog(line, null);
+            }
+
+            /// <summary>
+            /// What the main edit dialog held when a save was refused, kept only until the dialog
+            /// is shown again.
+            /// </summary>
+            class NextDelQtyEntry
+            {
+                // The raw text, so an entry that does not parse can be shown again as typed.
+                public string Qty;
+                public string Comments;
+
+                // Price is null when the dialog had no price field.
+                public string Price;
+                public bool PriceEnabled;
+
+                // Position in the unit spinner, -1 when there was no spinner or no selection.
+                public int UoMIndex;
+
+                public bool FreeItem;
+                public bool LastSold;
+
+                public int ReasonId;
+                public string ReasonText;
+            }
+
+            /// <summary>
+            /// Builds and shows the main edit dialog for a Projection line; only the positive
+            /// button's handler changes data. With an entry, the dialog shows those values instead
+            /// of the line's.
+            /// </summary>
+            void ShowNextDelQtyDialog(DrameTia.OdLine line, NextDelQtyEntry entry)
+            {
                 if (Projection.Locked())
                     return;
 
@@ -502,12 +537,51 @@
                 // handler's cast does not fail.
                 reasonButton.Tag = reasonId;
 
+                // After a refused save the values the user had entered replace the ones filled in
+                // from the line above. The line itself is not touched, so cancel still drops them.
+                if (entry != null)
+                {
+                    edit1.Text = entry.Qty;
+                    edit3.Text = entry.Comments;
+
+                    if (freeItem != null)
+                        freeItem.Checked = entry.FreeItem;
+                    lastSoldCheckBox.Checked = entry.LastSold;
+
+                    if (edit4 != null)
+                    {
+                        edit4.Text = entry.Price;
+                        edit4.Enabled = entry.PriceEnabled;
+                    }
+
+                    if (uomSpinner != null && entry.UoMIndex != -1)
+                        uomSpinner.SetSelection(entry.UoMIndex);
+
+                    reasonButton.Tag = entry.ReasonId;
+                    reasonButton.Text = entry.ReasonText;
+                }
+
                 edit1.SetSelectAllOnFocus(true);
                 edit1.RequestFocus();
 
                 alert.SetView(view);
                 alert.SetPositiveButton(Resource.String.save, (sender1, e1) =>
                 {
+                    // Read before any validation, so every refusal below can reopen the dialog
+                    // with the same values.
+                    var typed = new NextDelQtyEntry
+                    {
+                        Qty = edit1.Text,
+                        Comments = edit3.Text,
+                        Price = edit4 != null ? edit4.Text : null,
+                        PriceEnabled = edit4 != null && edit4.Enabled,
+                        UoMIndex = uomSpinner != null ? uomSpinner.SelectedItemPosition : -1,
+                        FreeItem = freeItem != null && freeItem.Checked,
+                        LastSold = lastSoldCheckBox.Checked,
+                        ReasonId = (int)reasonButton.Tag,
+                        ReasonText = reasonButton.Text
+                    };
+
                     // An empty quantity field saves as 0.
                     float qty = 0;
 
@@ -517,7 +591,10 @@
                         // field.
                         if (!Single.TryParse(edit1.Text, out qty))
                         {
-                            activity.DisplayDialog(activity.GetString(Resource.String.error), activity.GetString(Resource.String.invalid_quantity));
+                            activity.DisplayDialog(activity.GetString(Resource.String.error), activity.GetString(Resource.String.invalid_quantity), (b, c) =>
+                            {
+                                ShowNextDelQtyDialog(line, typed);
+                            });
                             return;
                         }
 
@@ -534,13 +611,13 @@
                         reasonId = (int)reasonButton.Tag;
                         // A quantity that differs from the ordered amount with no reason chosen
                         // aborts the save. The callback passed to DisplayDialog reopens this
-                        // dialog from the line's current values, so the typed quantity is not
-                        // kept.
+                        // dialog for the same line with the typed values, so only the reason is
+                        // left to choose.
                         if (line.OrderDetail.Ordered != qty && reasonId == 0 && nodeliveryList.Count > 0)
                         {
                             activity.DisplayDialog(activity.GetString(Resource.String.warning), activity.GetString(Resource.String.doYouWish2SelectDNDReason), (b, c) =>
                             {
-                                this.NextDelQtyHandler_Click(sender, e);
+                                ShowNextDelQtyDialog(line, typed);
                             });
                             return;
                         }
@@ -574,8 +651,8 @@
             /// </summary>
             protected void NextDelQtyHandler(float qty, object edit2, EditText edit3, EditText edit4, CheckBox checkBox, Spinner spinner)
             {
-                // The line comes from the comment field's Tag, which NextDelQtyHandler_Click
-                // always sets.
+                // The line comes from the comment field's Tag, which ShowNextDelQtyDialog always
+                // sets.
                 var line = edit3.Tag as DrameTia.OdLine;
 
                 double price = line.Price;
